The summary xls report for the current record gives each position's total and its amounts by category, but nothing about how that total is divided. Anyone who needs the structure has to calculate percentages by hand in every generated sheet.

After confirming the report, the user should be asked whether to include percentage shares of the total for every category, rounded to two decimals and placed after the amounts. A position with a zero total should get empty shares. The file name and header should tell this version apart. Declining must give exactly today's report.

Today the method asks a single question and, on answer 6, runs one fixed query whose outer part is `SELECT *` over the crosstab. The comment above the query says that `ogolem` holds the total over all categories for each `pozyc`, and that a null `kategoria` becomes -1 and lands in the last column. The sheet therefore already contains both numbers that a share needs, the category amount and the total. It never relates one to the other, so the structure of a position has to be worked out by hand after Excel opens.

I want the shares to be optional. People who use the amounts-only sheet should keep getting the same columns, the same file name and the same header. For that reason the choice is a second `ShowM` call after the first confirmation, with the same title and the same last two arguments as the call already in the method. Answer 6 has the meaning it has today, which is yes. Any other answer to the second question still produces the report, only without shares, because the user has already confirmed that a report is wanted.

The calculation belongs in the outer select, not inside the crosstab. One alternative is to feed percentage rows into the source query as extra categories, next to the copied rows that make up `ogolem`. That would need additional category codes and a longer values list, whose order must match the output columns, and it would mix amounts with percentages in the pivoted data. After the pivot, each row already has the category amounts and `ogolem` side by side, so a share is a simple expression over two columns of the same row. The crosstab itself can stay as it is.

I put a `:_udzialy` marker directly after the asterisk and fill it with `Replace`, which is how the method already fills `:_id`. When shares are declined, the marker is replaced with an empty string and the outer select is again plain `SELECT *`. When they are wanted, the text starts with a comma and lists thirteen expressions, one for each category column. `ogolem` gets no share of its own, because that would be 100 in every row with a non-zero total. The amounts stay first and in their present order, and the shares follow in the same category order, so the left side of both versions reads the same.

Take a position with 30 in `grupa_I` and 10 with a null `kategoria`. The present query returns 40 in `ogolem`, 30 in `grupa_I`, 10 in `nieokreślone` and nulls in the other category columns. With shares chosen, the same row also has 75.00 in `udzial_grupa_I` and 25.00 in `udzial_nieokreślone`, while the remaining share columns are null. With shares declined, the row is the one returned today.

A total can be zero, for example when a position has 50 in one category and -50 in another. A plain division would then fail the whole query because of one row. `nullif(ogolem, 0)` turns the divisor into null, so the shares of that row are empty and the amounts 50 and -50 are still reported. An empty share is also the honest answer there, since a percentage of zero has no meaning. A category without rows gives a null amount and therefore a null share, which matches the empty amount cell beside it. I do not turn it into 0.00, because the amount column does not do that either.

Rounding to two decimals means that the shares of a row need not add up to exactly 100. Three equal amounts give 33.33 each, or 99.99 together. I accept that, because adjusting one category to hide the difference would put a wrong figure in the sheet. Negative amounts can also produce shares below 0 or above 100, which is arithmetically correct for such data.

The file name needs to differ as well. At present branch 5, typ A, kwartal 2 and rok 2020 give `5_A_sumarycznie_2-2020.xls`. If both versions used that name, the second one would probably overwrite or collide with the first, depending on how `OpenExcel` treats an existing file. With shares the name becomes `5_A_sumarycznie_udzialy_2-2020.xls`, and without them `sufiks` is empty, so the present name comes out.

The header gets one extra line under the year and quarter, saying that the `udzial_` columns are percentages of `ogolem`. The segments are separated by `:;`, so the text held in `opis` carries its own separator and sits between the two that already end the header. When `opis` is empty, those two join into the same `:;:;` as now. When it is filled, the extra line appears and the empty line after it is kept.

`udzialy`, `sufiks` and `opis` are locals, since nothing outside this method needs them. I reuse `k` for the second answer because it already receives the result of `ShowM`, and its first value is no longer needed once the branch has been entered. Other methods of this class, A03 to A06, run their own crosstab queries, and they are left alone, because the request concerns only this summary.

A test against a small set of rows should pin down four things. Declining shares must produce the present query text, file name and header. Accepting them must give 75.00 and 25.00 for the 30 and 10 example, with the amounts unchanged in front. A position with a zero total must come through with empty shares and no error. Finally, each share column should be checked against its own amount column, since a mix-up of two names among the thirteen expressions would still run without complaint.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to build a summary xls report for the current record and, if confirmed, runs a
- * crosstab over its rb_spec rows and opens the result in Excel with a header. It reads the branch
- * data from one nf_cnf row and the record's fields via ReadField, then builds the file name and
- * header text from both. Nothing happens when RecCount returns zero or the dialog answer is not 6.
+ * crosstab over its rb_spec rows and opens the result in Excel with a header. A second question
+ * decides whether each category also gets a column with its percentage share of the total; that
+ * version has its own file name and an extra header line. It reads the branch data from one nf_cnf
+ * row and the record's fields via ReadField, then builds the file name and header text from both.
+ * Nothing happens when RecCount returns zero or the answer to the first question is not 6.
  */
 namespace QualaTro.Algor.F1.Finanse
 {
@@ -38,13 +40,44 @@
                 if (k == 6 )
                 {
                     
+                    // The report is already confirmed here, so any answer other than 6 still
+                    // produces it, only without the share columns.
+                    k = ShowM("Czy dodać do raportu udziały procentowe kategorii w kwocie ogółem ?", "Komunikat", 4, 1);
+
+                    string udzialy = "";
+                    string sufiks = "";
+                    string opis = "";
+
+                    if (k == 6)
+                    {
+                        // A zero ogolem becomes null, which leaves the shares of that pozyc empty
+                        // instead of stopping the whole query on a division by zero.
+                        udzialy = @",
+                                round(100 * grupa_I / nullif(ogolem, 0), 2) AS udzial_grupa_I,
+                                round(100 * grupa_II / nullif(ogolem, 0), 2) AS udzial_grupa_II,
+                                round(100 * grupa_III / nullif(ogolem, 0), 2) AS udzial_grupa_III,
+                                round(100 * grupa_IV / nullif(ogolem, 0), 2) AS udzial_grupa_IV,
+                                round(100 * bank_centralny / nullif(ogolem, 0), 2) AS udzial_bank_centralny,
+                                round(100 * banki / nullif(ogolem, 0), 2) AS udzial_banki,
+                                round(100 * pozostałe / nullif(ogolem, 0), 2) AS udzial_pozostałe,
+                                round(100 * niefinansowe / nullif(ogolem, 0), 2) AS udzial_niefinansowe,
+                                round(100 * domowe / nullif(ogolem, 0), 2) AS udzial_domowe,
+                                round(100 * instytucje / nullif(ogolem, 0), 2) AS udzial_instytucje,
+                                round(100 * euro / nullif(ogolem, 0), 2) AS udzial_euro,
+                                round(100 * zagraniczne / nullif(ogolem, 0), 2) AS udzial_zagraniczne,
+                                round(100 * nieokreślone / nullif(ogolem, 0), 2) AS udzial_nieokreślone";
+
+                        sufiks = "_udzialy";
+                        opis = "Kolumny udzial_ zawierają procent kwoty z kolumny ogolem:;";
+                    }
+
                     // The union all copies every active row under category '0', so ogolem holds
                     // the total over all categories for each pozyc, and a null kategoria becomes
                     // -1 and lands in the last column. The order of the values list must match the
-                    // 14 numeric output columns.
+                    // 14 numeric output columns, and udzialy refers to those columns by name.
                     s1 = @"
 
-			                SELECT *
+			                SELECT *:_udzialy
                             FROM crosstab(
 
                             $$ 
@@ -67,6 +100,8 @@
 
                     // The id is pasted into the query text, replacing both :_id occurrences.
                     s1 = Replace(s1, ":_id", ToString(T[0]));
+                    // Without shares the marker disappears and the query is a plain SELECT *.
+                    s1 = Replace(s1, ":_udzialy", udzialy);
                     SqlSetCommand(s1);
                     SqlOpenQuery();
  
@@ -81,14 +116,17 @@
                         korekta = "Korekta";
                     }
                     // For oddz[0]=5, typ A, kwartal 2 and rok R this gives
-                    // 5_A_sumarycznie_2-R.xls.
-                    nazwa = ToString(oddz[0]) + "_" + ToString(T[1]) + "_sumarycznie_" + ToString(T[3]) + "-" + ToString(T[2]) + ".xls";
+                    // 5_A_sumarycznie_2-R.xls, or 5_A_sumarycznie_udzialy_2-R.xls with shares, so
+                    // the two versions of the report do not share one file.
+                    nazwa = ToString(oddz[0]) + "_" + ToString(T[1]) + "_sumarycznie" + sufiks + "_" + ToString(T[3]) + "-" + ToString(T[2]) + ".xls";
                                         
 
                     // Segments are separated by :; so each :;:; pair leaves an empty header line.
                     param = "'" + ToString(oddz[1]) + ":;" + ToString(oddz[2]) + ":;:;"
                     + ToString(T[1]) + " " + ToString(korekta) + ":;"
-                    + "Rok " + ToString(T[2]) + " Kwartał " + ToString(T[3]) + ":;:;";
+                    + "Rok " + ToString(T[2]) + " Kwartał " + ToString(T[3]) + ":;"
+                    // opis ends with its own :; and is empty when there are no shares.
+                    + opis + ":;";
 
                     OpenExcel(nazwa, "", param);
 
